When a remote session is disconnected or a user switches away, the class is told about it and does nothing, so whoever follows lock and unlock events still sees that user as present at an open desktop. We want an option, chosen when the object is created, that reports a session disconnect as a display lock and a session reconnect as a display unlock, with the same user name and domain details. It must be off by default: existing creators, including COM activation, keep today's behaviour, and ordinary lock and unlock handling keeps its events, trace texts and failure reports.

SessionDisconnect and SessionReconnect both receive a full user name and a session id, and both bodies contain only the comment "do nothing". DisplayLock and DisplayUnlock, by contrast, each trace the call, split the name, build an OperationEvent and send it through CommunicationFactory. A user who locks the screen is therefore reported, while a user whose session is disconnected leaves no mark at all, not even a trace line.

That is a gap in what the class is for. From the point of view of somebody who wants to know whether a user is at an open desktop, a disconnected session is as closed as a locked one: the user cannot reach it until it is reconnected. The notification is already delivered with everything needed to say so, and it is dropped at the last step.

The first question is which event to send. A dedicated disconnect event might look cleaner, but it needs an id in LogonEvents and a receiver that understands it, and neither can be settled from this class. DisplayLock and DisplayUnlock are ids the handlers already use, and the receiving side probably already acts on them. Mapping disconnect to lock and reconnect to unlock gives a useful result without inventing anything in the exchange between the two sides.

The second question is whether this should simply be switched on. I do not think so. Windows probably also locks the desktop in some disconnect cases, and then a single disconnect could yield two lock events, one from each notification. A receiver that only keeps the latest state would not mind, but one that counts or stores every event would. So the behaviour has to be asked for, and without asking the two session handlers must stay as silent as they are now.

The option belongs in the constructor. A settable property would work too, but notifications probably arrive on threads the creator does not control, and a value that can flip between a disconnect and its reconnect could leave a user reported as locked with no matching unlock. A readonly field, forwardSessionChanges, set once at construction, rules that out. The parameterless constructor has to remain because COM activation needs it, and it passes false along, so every existing way of creating the object gets what it gets today.

The constructor also subscribes to AppDomain.CurrentDomain.UnhandledException, and the comment there warns that the hook is added once per construction. With two constructors I have to be careful not to subscribe twice. Letting the parameterless one only chain to the other keeps a single subscription per instance, so that comment stays true.

Next comes the forwarding itself. DisplayLock and DisplayUnlock are the same sequence with a different id and a different word in the trace texts. Writing out two more copies for the session handlers would make four near-identical bodies, and a later correction to one would easily miss the others. I prefer to move the sequence into one private method, SendDisplayEvent, which takes the name, the event id, the action word for the traces and an optional session id, and have all four handlers call it.

Sharing the sequence must not alter what the existing two handlers write. Their first trace is the name of the handler followed by " - 1", the failure marker is "Chyba: " followed by that name, and the last trace ends in " - 3 " with a trailing space. All three can be built from the action word. For DisplayLock the session id is null, and concatenating a null uint? onto a string adds nothing, so the last text is still exactly "DisplayLock - 3 " with its trailing space.

Order matters as well. Today the opening trace is written before the name is split, and the split sits outside the try block, so a null name is traced and then throws to the caller. The shared method keeps that order and keeps only the send guarded. I also build the failure report's properties inside the catch block rather than passing them in ready-made; otherwise a Property would be constructed from the name before the first trace line, which is a needless change of sequence.

Take SessionDisconnect with the name DOMAIN\alice and session id 7. Under the present lines nothing happens: no trace, no event. With the option on, the trace "SessionDisconnect - 1" is written, the name splits into DOMAIN and alice, an event with the DisplayLock id goes out carrying Cp.UserName alice and Cp.UserDomain DOMAIN, and the closing trace reads "SessionDisconnect - 3 7". With the option off, the same call still does nothing. DisplayLock with the name alice sends an empty domain and the user alice both before and after.

I keep the event sent for a session change to the same two properties that a lock event has now. Adding the session id would be tempting, but a receiver of lock events has never been given one by these handlers, and an unexpected property is a change to the exchange that nobody has asked for. The id is still useful for diagnosis, so it goes into the closing trace and, when a send fails, into the failure report as SessionId next to FullUserName. The cast to int there means very large ids come out negative, which is acceptable in a diagnostic value.

Some limits are worth stating. If the same user has two sessions and one is disconnected, the lock event names the user, not the session, so the receiver may consider the user locked while the other session is open. A reconnect is likewise reported as an unlock when the session comes back, even if Windows goes on to ask for a password; whether that happens still has to be checked on the Windows versions in use. Both are further reasons to leave the choice to the creator. An empty name goes through as an empty user, as it does for a lock today.

The descriptive comments need to follow. The header says that the shell and session handlers do nothing and that the only state is the timeout constant and the exception hook; both statements become wrong once the option exists. The class summary, which explains the COM identity, is the natural place to say that COM activation leaves session changes unforwarded, since someone registering the class that way would otherwise wonder how to turn the option on.

A test should pin down four things: that an object made without arguments sends and traces nothing for either session call; that one made with the option sends the lock id for a disconnect and the unlock id for a reconnect, with the name split as for a lock; that the trace texts of DisplayLock and DisplayUnlock are unchanged to the character, trailing space included; and that a failing send from a session handler is swallowed and reported with both FullUserName and SessionId. CommunicationFactory is called statically, so observing the sends probably needs a receiving endpoint in the test rather than a simple substitute.

@@ -4,8 +4,10 @@
  * path: write a trace line through LogUtils, split the full user name into domain and user, build
  * an OperationEvent, and send it through CommunicationFactory. A failed send is caught, traced and
  * reported through AppLogClient rather than rethrown. The one-argument Logon and Logoff and the
- * screen-saver handlers only trace, and the shell and session handlers do nothing. The only state
- * is the logoff timeout constant and a process-wide exception hook added by the constructor.
+ * screen-saver handlers only trace, and the shell handlers do nothing. The session handlers do
+ * nothing either unless the object is created with session forwarding on; then a disconnect is
+ * sent as a display lock and a reconnect as a display unlock. The only state is the logoff timeout
+ * constant, that option and a process-wide exception hook added by the constructor.
  */
 namespace Dorsavan.Sens
 {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// The fixed Guid and ProgId give the class a stable COM identity, and ClassInterfaceType.None
-    /// means COM clients see only the implemented interfaces.
+    /// means COM clients see only the implemented interfaces. COM activation uses the parameterless
+    /// constructor, so an instance created that way does not forward session changes.
     /// </summary>
     [Guid("97AD08F9-0611-459c-B38E-08BF489E2AB3")]
     [ProgId("Dorsavan.Sens.Sens")]
@@ -37,8 +40,29 @@
         /// </summary>
         private const int LOGOFF_SEND_TIMEOUT = 5;
 
+        /// <summary>
+        /// When true, SessionDisconnect and SessionReconnect are forwarded as display lock and
+        /// display unlock events; when false, both handlers do nothing.
+        /// </summary>
+        private readonly bool forwardSessionChanges;
+
+        /// <summary>
+        /// Creates an instance that ignores session disconnects and reconnects.
+        /// </summary>
         public Sens()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to report a session disconnect as a display lock and a session reconnect as a
+        /// display unlock. If Windows also raises its own lock notification for the same
+        /// disconnect, the receiver gets both events.
+        /// </summary>
+        public Sens(bool forwardSessionChanges)
+        {
+            this.forwardSessionChanges = forwardSessionChanges;
+
             // The subscription is AppDomain-wide and is added once per construction, so with
             // several instances the static handler runs once for each.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -76,62 +100,14 @@
 
         public void DisplayLock(string fullUserName)
         {
-            // The "- 1" and "- 3" markers bracket the handler, so a log containing only the first
-            // marker shows that processing stopped between them.
-            this.WriteDownUserName(fullUserName, "DisplayLock - 1");
-
-            string userDomain, userName;
-            // This runs outside the try block, so a parsing exception reaches the caller instead
-            // of being logged.
-            ParseFullUserName(fullUserName, out userDomain, out userName);
-
-            int eventId = (int)Dorsavan.AppEvents.LogonEvents.DisplayLock;
-
-            OperationEvent operationEvent = new OperationEvent(eventId, null
-                , new Property("Cp.UserName", userName)
-                , new Property("Cp.UserDomain", userDomain)
-                );
-            try
-            {
-                // Only the send is guarded; on failure a marker, the full exception text and a
-                // report carrying the unparsed name are written.
-                CommunicationFactory.SendEvent(operationEvent);
-            }
-            catch (Exception ex)
-            {
-                this.WriteDownUserName(fullUserName, "Chyba: DisplayLock");
-                this.WriteDownUserName(fullUserName, ex.ToString());
-                LogException(ex, new Property("FullUserName", fullUserName));
-            }
-            // Written whether or not the send succeeded.
-            this.WriteDownUserName(fullUserName, "DisplayLock - 3 ");
+            SendDisplayEvent(fullUserName, (int)Dorsavan.AppEvents.LogonEvents.DisplayLock
+                , "DisplayLock", null);
         }
 
         public void DisplayUnlock(string fullUserName)
         {
-            this.WriteDownUserName(fullUserName, "DisplayUnlock - 1");
-
-            string userDomain, userName;
-            ParseFullUserName(fullUserName, out userDomain, out userName);
-
-            // Same flow as DisplayLock, with the unlock event id.
-            int eventId = (int)Dorsavan.AppEvents.LogonEvents.DisplayUnlock;
-
-            OperationEvent operationEvent = new OperationEvent(eventId, null
-                , new Property("Cp.UserName", userName)
-                , new Property("Cp.UserDomain", userDomain)
-                );
-            try
-            {
-                CommunicationFactory.SendEvent(operationEvent);
-            }
-            catch (Exception ex)
-            {
-                this.WriteDownUserName(fullUserName, "Chyba: DisplayUnlock");
-                this.WriteDownUserName(fullUserName, ex.ToString());
-                LogException(ex, new Property("FullUserName", fullUserName));
-            }
-            this.WriteDownUserName(fullUserName, "DisplayUnlock - 3 ");
+            SendDisplayEvent(fullUserName, (int)Dorsavan.AppEvents.LogonEvents.DisplayUnlock
+                , "DisplayUnlock", null);
         }
 
         public void Logon(string fullUserName)
@@ -229,15 +205,67 @@
 
         public void SessionDisconnect(string fullUserName, uint sessionId)
         {
-            //do nothing
+            if (this.forwardSessionChanges)
+            {
+                // The user cannot reach a disconnected session, so it is reported as locked.
+                SendDisplayEvent(fullUserName, (int)Dorsavan.AppEvents.LogonEvents.DisplayLock
+                    , "SessionDisconnect", sessionId);
+            }
         }
 
         public void SessionReconnect(string fullUserName, uint sessionId)
         {
-            //do nothing
+            if (this.forwardSessionChanges)
+            {
+                SendDisplayEvent(fullUserName, (int)Dorsavan.AppEvents.LogonEvents.DisplayUnlock
+                    , "SessionReconnect", sessionId);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Common path of the display and session handlers. The action names the handler in the
+        /// trace lines. The session id is null for the display handlers; it is only traced and
+        /// reported, never sent with the event.
+        /// </summary>
+        private void SendDisplayEvent(string fullUserName, int eventId, string action, uint? sessionId)
+        {
+            // The "- 1" and "- 3" markers bracket the handler, so a log containing only the first
+            // marker shows that processing stopped between them.
+            this.WriteDownUserName(fullUserName, action + " - 1");
+
+            string userDomain, userName;
+            // This runs outside the try block, so a parsing exception reaches the caller instead
+            // of being logged.
+            ParseFullUserName(fullUserName, out userDomain, out userName);
+
+            OperationEvent operationEvent = new OperationEvent(eventId, null
+                , new Property("Cp.UserName", userName)
+                , new Property("Cp.UserDomain", userDomain)
+                );
+            try
+            {
+                // Only the send is guarded; on failure a marker, the full exception text and a
+                // report carrying the unparsed name are written.
+                CommunicationFactory.SendEvent(operationEvent);
+            }
+            catch (Exception ex)
+            {
+                this.WriteDownUserName(fullUserName, "Chyba: " + action);
+                this.WriteDownUserName(fullUserName, ex.ToString());
+                if (sessionId.HasValue)
+                {
+                    LogException(ex, new Property("FullUserName", fullUserName), new Property("SessionId", (int)sessionId.Value));
+                }
+                else
+                {
+                    LogException(ex, new Property("FullUserName", fullUserName));
+                }
+            }
+            // Written whether or not the send succeeded; a null session id adds no text.
+            this.WriteDownUserName(fullUserName, action + " - 3 " + sessionId);
+        }
 
         /// <summary>
         /// Split is limited to two parts, so only the first backslash separates: "DOMAIN\a\b" gives
